On the wizard page where the destination folder for saved images is chosen, the path box can only be filled by typing or through the browse dialog. A user who already has the target folder open in Explorer has to find it all over again.

Let the user drag a folder from Explorer onto the page and have it taken as the output folder. This should work whichever save option is selected at that moment, leaving the page set to save in the dropped folder. Anything other than one single folder should be refused while dragging, with the current choices untouched.

The page offers two routes to an output folder: typing a path, or the browse button, which fills the box from a folder dialog. Nothing in the page's own setup turns on drop support, and a Windows Forms control refuses drops by default. A folder dragged over the page therefore just gets the refusal cursor. That is a real gap here, because the job of the page is to name a folder, and a folder already on screen in Explorer is the most direct way to name one.

The first question is which control should accept the drop. The path box looks obvious, but the output-folder group is enabled or disabled to match the selected radio button, and the designer comments aside, a disabled window does not act as a drop target. With the box as target, dropping would only work after the user had first picked the other-folder option, which is precisely the step a drop ought to make unnecessary. I put drop support on the page itself instead. Child controls that do not accept drops pass the drag up to their parent, so the whole surface works, including the area of the disabled group.

Accepting a drop then has to mean more than filling in text. If the original-folder option were still selected, a path written into a disabled box would look accepted and have no effect on where images go. So the drop writes the path and also checks the custom-folder radio button. Checking it should run the page's existing handling of the radio buttons and enable the group, so I do not set the group's state a second time in the drop handler.

Take a drag of D:\Export while the original-folder option is selected and the box is empty. Today the drag is refused, IsCustomFolderPath stays false and CustomFolderPath stays empty. With the change the cursor shows a copy effect, and after the drop IsCustomFolderPath is true and CustomFolderPath is D:\Export. WizardHelper reads both properties when it builds the save operation and the save path, so it picks up the dropped folder with no change on its side.

Now take D:\Export\a.jpg, an image file. It is refused today and it stays refused, because the dragged path has to be an existing directory. I considered using the file's parent folder, but that guesses at intent on a page that decides where output is written. Two folders dragged together are refused too, since only one can be the destination and choosing the first would be arbitrary. Dragged text carries no file list, so the lookup yields null and the effect is None.

Both handlers go through the same lookup, so what the cursor promises and what the drop accepts cannot drift apart. The drop handler still checks for null, since a folder on a removable or network drive can vanish between entering the page and releasing the button; in that case nothing on the page changes. I report Copy as the effect because the page only reads the path and must never suggest to the source that the folder has been moved.

Registering for drops requires the interface thread to be single-threaded apartment. The folder dialog already depends on the same thing, so the host probably satisfies it, but it is worth confirming by opening the wizard once. Directory needs the System.IO import, and the comment at the head of the file should mention the new route beside the browse button. Typing and browsing are not affected.

A test can use a small subclass that raises the drag events with a DataObject holding a FileDrop array. It should pin down that one existing folder gives Copy and then sets both properties when the original-folder option was selected beforehand. It should also check that a file, a pair of folders and plain text each give None, and that a drop event carrying any of them leaves the radio buttons and path as they were. MaintainFolderStructure should read the same before and after a successful drop, since the handler never touches that box.

@@ -2,12 +2,14 @@
  * Wizard page where the user picks whether processed images are saved in their original folder or
  * in another folder, with an option to keep the folder structure. The constructor builds the
  * controls, enables or disables the output-folder group to match the selected radio button, then
- * applies localized captions. A browse button fills the path box from a folder dialog. The host
- * reads the choices back through read-only properties that query the controls at call time.
+ * applies localized captions. A browse button fills the path box from a folder dialog, and a
+ * single folder dropped anywhere on the page is taken as the output folder. The host reads the
+ * choices back through read-only properties that query the controls at call time.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using GalsaDex.Framework.Interfaces.Controls;
 using GalsaDex.Framework.Common.Globalization;
@@ -113,6 +115,46 @@
 		private void SetControlsState()
 		{
 			_customFolderGroup.Enabled = _customFolder.Checked;
+		}
+
+		#endregion
+
+		#region Drag and Drop
+
+		private void EnterSaveFolderSettingsPage_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = (GetDraggedFolder(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// The page takes the drop, not the path box, because the box is disabled while the
+		/// original-folder option is checked. A dropped folder also selects the custom option.
+		/// </summary>
+		private void EnterSaveFolderSettingsPage_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string folder = GetDraggedFolder(e.Data);
+
+			if(folder != null)
+			{
+				_customFolderPath.Text = folder;
+				_customFolder.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged folder, or null unless the drag holds exactly one item and that
+		/// item is an existing folder.
+		/// </summary>
+		private string GetDraggedFolder(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+			if(paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+			{
+				return null;
+			}
+
+			return paths[0];
 		}
 
 		#endregion
@@ -261,7 +303,10 @@
 			this.Controls.Add(this._customFolder);
 			this.Controls.Add(this._originalFolder);
 			this.Name = "EnterSaveFolderSettingsPage";
+			this.AllowDrop = true;
 			this.Size = new System.Drawing.Size(576, 232);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.EnterSaveFolderSettingsPage_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.EnterSaveFolderSettingsPage_DragDrop);
 			this._customFolderGroup.ResumeLayout(false);
 			this._customFolderGroup.PerformLayout();
 			this.ResumeLayout(false);
